Cylinders are the only solid the command set cannot fully describe. create_cylinder takes an origin, a direction and a diameter but no height, so every cylinder gets whatever height the builder starts with. There is also no way to ask for a cylinder's height afterwards, while cones and blocks can report theirs. Users need to give a height when they create a cylinder, and passing it must stay optional so the current eight-word form keeps working. They also need a cylinder_height query that reports the stored height the same way the block queries report their dimensions.

CreateCylinderCommand accepts exactly eight words: the command word, three origin coordinates, three direction components and one size value. The constructor rejects any other count by throwing NXClientException with the usage text. Execute sets the axis direction, the axis point and Diameter.RightHandSide on a fresh CylinderBuilder, then commits. Nothing touches the builder's Height expression, so the cylinder takes the builder's initial height. The caller cannot choose it.

On the query side there are CylinderOriginCommand, CylinderDirectionCommand and CylinderRadiusCommand. The last prints the diameter expression text. No command reads the height. Cones have cone_height, and blocks have block_height, block_width and block_length, so the cylinder is the only solid whose extent along its axis can be neither set nor read through this interface. That is the gap I want to close.

For creation, I'll accept an optional ninth word as the height. The count check changes from "not 8" to "neither 8 nor 9". Every command line that is valid today still has eight words and still goes down the same path. A ninth word used to make the constructor throw, and now it becomes the height. That is the only behaviour a current caller could notice. The usage string gains a trailing "[<height>]", so the error text for a bad count changes to show the optional argument. That is part of what the task asks for.

I'll keep the height as raw expression text rather than parsing it with Convert.ToDouble. The file already goes both ways. The cylinder's diameter is parsed as a double and turned back into text, while the cone's height, the block's lengths and the sphere's diameter are passed through as expression strings. Height is a dimension just like the cone's height. Passing it through lets users give expression text such as a named parameter, and it matches how cone_height and the block queries read values back as RightHandSide text. The cost is that a non-numeric height only fails when the builder evaluates it at commit time. That is already true for the cone and the block, so it is nothing new.

When no ninth word is given, the height field stays null and Execute leaves Height.RightHandSide alone. The eight-argument form then behaves exactly as it does now, and the builder's own initial height still applies. I prefer that to writing some chosen default into the expression. A hard-coded number in this file would quietly override whatever the builder or part would otherwise use, and it would change results for existing scripts.

The order of setting things in Execute matters little, since the builder reads all of them at Commit. I'll set the height right after the diameter so the two dimension assignments sit together, before Commit and CommitFeature. The tag printed afterwards still comes from builder.GetObject(), so create_cylinder's output format does not change.

The class doc comment currently says that, unlike the cone and sphere, "the size value" is parsed as a double. With a height present, "the size value" is ambiguous, and the statement would be false for the height. I'll reword it so the comment says the diameter is parsed while the optional height stays expression text.

For the query, I'll add a command in the same shape as the other cylinder queries. Its constructor requires at least two words and converts args[1] with Convert.ToInt32 before casting to Tag, so extra words are ignored and out-of-range text throws, just like its siblings. Execute goes through findFeature with the work part and filters with an as-cast to Features.Cylinder. A missing tag, or a tag belonging to a block, cone or sphere, reports "no such cylinder" through Error. Otherwise it opens a CylinderBuilder on the found feature, only to read it, and prints Height.RightHandSide.

On the null fallback, the cylinder radius query prints the diameter text without one, while the block queries use ?? "". I'll follow the block queries. PRLN of a null would otherwise depend on how PRLN treats null, and an empty line is the safer, already-established answer for "no text". This is a new command, so no existing output changes.

The command word needs to reach the dispatcher. The dispatching code that turns command words into these classes lives elsewhere and probably needs a matching case for cylinder_height. Until that exists, the new class is reachable only by constructing it directly. That wiring is outside this file, and I'll leave it for the dispatcher's owner to check.

Here is an example. With "create_cylinder 0 0 0 0 0 1 10 25", the current constructor sees nine words, fails the "!= 8" test and throws NXClientException with the old usage text. Under the new lines the count passes, the diameter expression becomes "10", the height expression becomes "25", and the printed tag can then be handed to cylinder_height, which prints "25". With "create_cylinder 0 0 0 0 0 1 10", both versions build the same cylinder with the builder's initial height and print its tag.

A second example is the error paths. With "create_cylinder 0 0 0 0 0 1", there are seven words, which is neither 8 nor 9, so the constructor throws with the new usage text. With "cylinder_height" followed by a block's tag, the as-cast yields null and the command reports "no such cylinder" without creating a builder.

Tests should pin down four things. Eight words still create a cylinder and print a tag. Nine words set the height, and cylinder_height returns exactly the given text. Seven and ten words throw NXClientException. cylinder_height on an unknown tag or on a non-cylinder feature reports "no such cylinder". It is also worth checking that cylinder_origin, cylinder_direction and cylinder_radius return the same values with and without the height argument, since they ignore the height entirely.

@@ -561,18 +561,21 @@
 }
 
 /// <summary>
-/// Unlike the cone and sphere, the size value is parsed as a double, so non-numeric text fails at
-/// construction rather than in the builder.
+/// Unlike the cone and sphere, the diameter value is parsed as a double, so non-numeric text fails
+/// at construction rather than in the builder. The optional height stays expression text, like the
+/// cone's height, and is left to the builder when it is not given.
 /// </summary>
 public class CreateCylinderCommand : GeometryCommand
 {
   private Point3d origin;
   private Vector3d direction;
   private double diam;
-  private const String usage = "create_cylinder <origin_x> <origin_y> <origin_z> <dir_x> <dir_y> <dir_z> <radius>";
+  private String height;
+  private const String usage = "create_cylinder <origin_x> <origin_y> <origin_z> <dir_x> <dir_y> <dir_z> <radius> [<height>]";
 
   public CreateCylinderCommand(Session s, UFSession ufs, String[] args) : base(s, ufs, args) {
-    if (args.Length != 8)  
+    // Eight words keep the original form, and a ninth word is taken as the height.
+    if (args.Length != 8 && args.Length != 9)  
       throw new NXClientException(usage);
     origin = new Point3d(Convert.ToDouble(args[1]),
                          Convert.ToDouble(args[2]),
@@ -582,6 +585,9 @@
                              Convert.ToDouble(args[6]));
     // Stored as the cylinder's diameter and used that way in Execute.
     this.diam = Convert.ToDouble(args[7]);
+    // Kept as raw expression text. Without a ninth word it stays null and the builder's own
+    // height is used.
+    this.height = (args.Length == 9) ? args[8] : null;
   }
 
   public override void Execute() {
@@ -592,6 +598,10 @@
     // The parsed double is turned back into expression text with Convert.ToString under the
     // current culture. For input "12.5", the text is "12.5".
     builder.Diameter.RightHandSide = Convert.ToString(diam);
+    // The height is set only when it was given, so the eight-word form builds the same cylinder
+    // as before.
+    if (height != null)
+      builder.Height.RightHandSide = height;
 
     builder.Commit();
     builder.CommitFeature();
@@ -674,6 +684,30 @@
       // Prints the diameter expression text of the found cylinder.
       PRLN(builder.Diameter.RightHandSide);
     }
+  }
+}
+
+public class CylinderHeightCommand : GeometryCommand
+{
+  private Tag tag;
+  private const String usage = "cylinder_height <cyl_tag>";
+
+  public CylinderHeightCommand(Session s, UFSession ufs, String[] args) 
+    : base(s, ufs, args) 
+  {
+    if (args.Length < 2)
+      throw new NXClientException(usage);
+    tag = (Tag)Convert.ToInt32(args[1]);
+  }
+
+  public override void Execute() {
+    Features.Cylinder cylinder = findFeature(tag) as Features.Cylinder;
+    if (cylinder == null) { Error("no such cylinder"); return; }
+    Features.CylinderBuilder builder = 
+      GetSession().Parts.Work.Features.CreateCylinderBuilder(cylinder);
+    // Prints the height expression text, or an empty line if that text is null, as the block
+    // queries do.
+    PRLN(builder.Height.RightHandSide ?? "");
   }
 }
 
